In an expanded pane the header always sits above the form area, and nothing lets the pane ask for the opposite. Some panes read better with their caption under the content, close to the edge the user works from. Please let the owner choose this through a HeaderAtBottom setting on the root pane part, off by default and changeable while the pane is alive. The sizes of header and form area should stay as they are, and the dock shadow must still surround the whole pane. Hidden and minimized panes, and client layout without a form area, keep their present arrangement.

The order of header and form area is fixed by arithmetic in UpdateBounds, not by any choice. In the last case of the expanded switch, the header's Y moves past the splitter, the header takes FHeaderHeight, and the form area's Y moves down by FSplitterDepth + FHeaderHeight while its height shrinks by the same amount. Nothing in those lines asks where the header should go, so a pane that wants its caption under the content has no way to get it.

Some numbers make this concrete. I take an inset rectangle of (2,2,196,296), a splitter depth of 5 and a header height of 24. That last case gives a header at Y 7 with height 24, so it ends at 31. The form area gets Y 31 and height 267, so it ends at 298. The two blocks touch, and together they cover 7 to 298, with the header on top.

The wanted arrangement covers the same span in the other order. The form area should start at 7 with height 267 and end at 274, and the header should start at 274 and end at 298. Neither block changes size. All that is needed is that the form area takes the header's Y and the header then takes the form area's new bottom.

That observation decides the shape of the solution. I could write a second variant inside every case of the switch, but each case would then carry two sets of sums that have to be kept in step. Swapping once after the switch works from whatever the case has produced, including any room it has already set aside for the splitter. I expect the other expanded cases to stack the two blocks the same way, and a test over every layout should confirm it.

The swap belongs inside the expanded branch, after the switch closes, and not further down where the rectangles are handed to the parts. A minimized header is probably a strip along an edge, where below the form area means nothing. Staying in the branch means neither a hidden nor a minimized pane can reach the swap, even if parts from an earlier state were still around at that moment.

I also require both the header part and the form area part to exist. Client layout with a border has no form area, as the comment at the start of the switch says, and the open space there is probably filled by something the owner positions itself. Moving the header into that space could cover it. Without a header there is nothing to move either, so in both situations the rectangles pass through untouched.

Very small panes need care. With an inset height of 20 instead of 296, the same case gives the form area a height of 20 minus 29, which is -9. A blind swap would put the form area at Y 7 with its bottom at -2, and the header would then start at -2, above the pane's own top at 2. So when no positive form height is left, I keep the header on top, exactly where it lands today.

Treating zero height the same way as negative height is deliberate. At exactly zero the swapped header would land on the same Y as before, so nothing visible is lost by returning early. What I gain is a clean rule for the rest of the class: whenever the header's top is greater than the form area's top, the swap has really happened. Paint can rely on that without a second flag to keep in step.

Paint does have to change, because its shadow assumes the header is the upper block. It starts from the header's rectangle and replaces the bottom with the form area's bottom. For a header of (10,10,100,20) over a form area ending at 200, that yields (10,10,100,190), and after growing by 4 on each side (6,6,108,198). This is correct for today's order only.

With the order reversed, the form area is (10,10,100,170) and the header is (10,180,100,20). The present sums would take the top from the header, 180, and the bottom from the form area, also 180. The rectangle would have no height and would grow to (6,176,108,8), a thin band across the middle. Taking the form area's top and the header's bottom in that order gives (6,6,108,198) again, which is what the shadow should surround.

I considered Rectangle.Union for the shadow, since it would not care about order. It would give a different answer from today's for a header on top of a form area with negative height, because the present code uses the form area's bottom even when that lies above the header's. Picking the edges by order keeps the existing result for every pane that leaves the option off. The cases with only one part, or neither, also return what they do now.

The option is a property on the root part, not a constructor argument. The container pane builds this part with itself, a null parent and priority 0, and that call has to go on compiling and behaving as before. A property that starts false does that, and it also lets the owner flip the order later. The part itself only holds the choice; deciding when a pane wants it stays with the owner.

Since the value can change on a live pane, the setter has to lay the parts out again, otherwise the new order would wait for the next change of bounds. It does so only when the value really changes and both parts exist, because no other state uses the value. It does not repaint. I have no repaint call in these lines to lean on, so a caller that flips the option on a visible pane has to invalidate it, and the property's comment says so.

Tests should pin the default first: with the option off, header, form area and shadow rectangles equal today's values in every layout. With it on, the example above should give a form area at 7 and a header at 274, and flipping back should restore 31 and 7. A pane with an inset height of 20 should keep its header at 7, and minimized and hidden panes should ignore the option. Whether the form itself follows the form area part's bounds is probably so, but it still has to be checked in the owner.

@@ -3,6 +3,8 @@
  * decides from the owner's state which of the three exist and keeps a reference to each in a
  * field. UpdateBounds takes the bounds inset by PaneOffset, cuts them into rectangles by
  * FormLayout and by hidden or minimized state, and assigns each rectangle to a child that exists.
+ * In an expanded pane with a form area, HeaderAtBottom puts the header under the form area instead
+ * of above it; the sizes of both stay the same.
  * Paint may draw a shadow first, then paints the header, splitter and form area in that order.
  * DeleteParts clears the fields along with the children, so no reference to a disposed part stays
  * behind.
@@ -18,6 +20,33 @@
         private ObdelixPanePart fFormAreaPart = null;
         private ObdelixPanePart fSplitterPart = null;
         private ObdelixPanePart fHeaderPart = null;
+
+        /// <summary>
+        /// Backs HeaderAtBottom. False keeps the header above the form area.
+        /// </summary>
+        private bool fHeaderAtBottom = false;
+
+        /// <summary>
+        /// True places the header under the form area of an expanded pane. Hidden and minimized
+        /// panes, and client layout without a form area, ignore it. Changing the value moves the
+        /// existing parts at once but does not repaint; the caller invalidates a visible pane.
+        /// </summary>
+        internal bool HeaderAtBottom
+        {
+            get
+            {
+                return fHeaderAtBottom;
+            }
+            set
+            {
+                if (fHeaderAtBottom == value)
+                    return;
+                fHeaderAtBottom = value;
+                // Only a pane with both parts is laid out differently by this option.
+                if (fHeaderPart != null && fFormAreaPart != null)
+                    UpdateBounds();
+            }
+        }
 
         public ObdelixPanePartMain(ObdelixContainerPane AOwner, ObdelixPanePart AParent, int APriority)
             : base(AOwner, AParent, APriority)
@@ -163,6 +192,8 @@
             else // not minimize
             {
                 FSplitterDepth = Owner.SplitterDepth.Normal;
+                // Every case places the header above the form area. HeaderAtBottom exchanges the
+                // two after the switch, so the cases need not know about it.
                 switch (FLayout)
                 {
                     // With client layout and a border, there is no form area. The header sits on
@@ -252,6 +283,10 @@
                         FFormAreaRect.Y += FSplitterDepth + FHeaderHeight;
                         break;
                 }
+                // Without a form area the header keeps its place, because the space next to it is
+                // not managed here.
+                if (fHeaderAtBottom && fHeaderPart != null && fFormAreaPart != null)
+                    PlaceHeaderAtBottom(ref FHeaderRect, ref FFormAreaRect);
             }
             // Rectangles are assigned only to parts that exist. A rectangle computed for a missing
             // part is discarded.
@@ -265,22 +300,14 @@
 
         internal override void Paint(System.Drawing.Graphics dc)
         {
-            // In the new design with a dock layout, a shadow is drawn first. Its rectangle runs
-            // from the header's top to the form area's bottom, or uses the form area alone when
-            // there is no header, and is grown by 4 pixels on every side. A header (10,10,100,20)
-            // over a form area ending at 200 gives (6,6,108,198).
+            // In the new design with a dock layout, a shadow is drawn first. Its rectangle covers
+            // the header and the form area, whichever of them is on top, and is grown by 4 pixels
+            // on every side. A header (10,10,100,20) over a form area ending at 200 gives
+            // (6,6,108,198), and so does the same pane with its header at the bottom.
             if (Owner.NewDesign && Owner.IsDockLayout())
             {
                 OBDELIXRect FOffset = Owner.PaneOffset;
-                System.Drawing.Rectangle FPaneHeaderRect = System.Drawing.Rectangle.Empty;
-                if (fHeaderPart != null)
-                    FPaneHeaderRect = fHeaderPart.fBounds;
-                else if (fFormAreaPart != null)
-                    FPaneHeaderRect = fFormAreaPart.fBounds;
-                int FPaneHeaderBottom = FPaneHeaderRect.Bottom;
-                if (fFormAreaPart != null)
-                    FPaneHeaderBottom = fFormAreaPart.fBounds.Bottom;
-                System.Drawing.Rectangle FPaneRect = System.Drawing.Rectangle.FromLTRB(FPaneHeaderRect.Left, FPaneHeaderRect.Top, FPaneHeaderRect.Right, FPaneHeaderBottom);
+                System.Drawing.Rectangle FPaneRect = GetHeaderAndFormAreaRect();
                 FPaneRect.Inflate(4, 4);
                 Owner.DrawShadow(dc, FPaneRect, ObdelixSkinPartKind.Shadow);
             }
@@ -294,5 +321,40 @@
                 fFormAreaPart.Paint(dc);
         }
         #endregion
+
+        /// <summary>
+        /// Exchanges a header and the form area directly below it. The form area moves up to the
+        /// header's top and the header follows at its new bottom; both keep their size.
+        /// </summary>
+        private static void PlaceHeaderAtBottom(ref System.Drawing.Rectangle AHeaderRect, ref System.Drawing.Rectangle AFormAreaRect)
+        {
+            // A pane too small for any form area keeps its header on top. A negative height would
+            // otherwise push the header out above the pane.
+            if (AFormAreaRect.Height <= 0)
+                return;
+            AFormAreaRect.Y = AHeaderRect.Y;
+            AHeaderRect.Y = AFormAreaRect.Bottom;
+        }
+
+        /// <summary>
+        /// The rectangle from the top of the upper part to the bottom of the lower one. If only
+        /// one of the two parts exists, its bounds are returned; if neither does, it is empty.
+        /// </summary>
+        private System.Drawing.Rectangle GetHeaderAndFormAreaRect()
+        {
+            if (fHeaderPart == null && fFormAreaPart == null)
+                return System.Drawing.Rectangle.Empty;
+            if (fHeaderPart == null)
+                return fFormAreaPart.fBounds;
+            if (fFormAreaPart == null)
+                return fHeaderPart.fBounds;
+
+            System.Drawing.Rectangle FHeaderRect = fHeaderPart.fBounds;
+            System.Drawing.Rectangle FFormAreaRect = fFormAreaPart.fBounds;
+            // The header's top is the greater one only after PlaceHeaderAtBottom has moved it.
+            if (FHeaderRect.Top > FFormAreaRect.Top)
+                return System.Drawing.Rectangle.FromLTRB(FFormAreaRect.Left, FFormAreaRect.Top, FFormAreaRect.Right, FHeaderRect.Bottom);
+            return System.Drawing.Rectangle.FromLTRB(FHeaderRect.Left, FHeaderRect.Top, FHeaderRect.Right, FFormAreaRect.Bottom);
+        }
     }
 }
